Owners of the selected-books list can only add entries or clear the whole list from code; there is no way to drop a single entry by its name. Callers should be able to remove one named entry, with the owner notified exactly as when the remove button is used.

Today the control offers one way to take a single entry out: the `_removeBookBtn_Click` handler, which reports each selected item's `Name` through `RemoveSelectedBook` and then removes it from `_selectedBooksView`. From code, an owner can only call `ClearSelectedBooksListView`, which empties everything. `BookPicker` keeps its own model in step through the `RemoveSelectedBook` event. If that model drops one book for its own reasons, it would have to clear the whole list and repopulate it just to take one entry out.

I want a public method that removes one entry by name and returns whether anything was removed. Matching on `Name` is deliberate. `ContainsBook` already matches on `Name` through `Items.ContainsKey`, and that is also the value reported through the event, so lookup, membership and notification all use the same key. I could find the item by walking `Items` and comparing text, but the collection's string indexer already does the `Name` lookup and returns null when nothing matches. Selecting the item and reusing the button handler would be clumsier and would disturb the user's selection. The event is raised before the item leaves the view, in the same order as the button handler. Like the other paths, it is raised without a null check, so a handler must be attached first.

For edge cases: an unknown name, or an empty string, finds no item. The method then returns false, raises nothing and leaves the view unchanged. Entries added through the string overload of `PopulateSelectedBooksListView` carry only `Text`, so they cannot be removed this way, just as `ContainsBook` cannot find them. The new comment states this. The header comment lists the removal paths that notify the owner, so it needs the new path added. Nothing existing changes signature or behaviour.

Suppose an item with `Name` "ledger" is in the view. Calling the method with "ledger" raises `RemoveSelectedBook("ledger")`, drops the item, returns true, and leaves `Count()` one lower. Calling it with "missing" returns false and leaves `Count()` unchanged. A test should pin down both cases, and also that no event fires in the false case.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list view of chosen entries and tells the owner through RemoveSelectedBook, passing each
- * item's Name, whenever entries are removed by a button or by a clearing call. Owners add items
- * through the Populate overloads and can query membership and count.
+ * item's Name, whenever entries are removed by a button, by a clearing call or by RemoveBook.
+ * Owners add items through the Populate overloads and can query membership and count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
             // ContainsKey matches an item's Name, not its displayed Text; the string overload of
             // PopulateSelectedBooksListView sets only Text.
             return _selectedBooksView.Items.ContainsKey(selectedBook);
+        }
+
+        public bool RemoveBook(string selectedBook)
+        {
+            // Matches on Name, as ContainsBook does, so items added through the string overload of
+            // PopulateSelectedBooksListView cannot be removed this way. As in the button handlers,
+            // RemoveSelectedBook is raised without a null check, before the item leaves the view.
+            ListViewItem item = _selectedBooksView.Items[selectedBook];
+            if (item == null)
+            {
+                return false;
+            }
+            RemoveSelectedBook(item.Name);
+            _selectedBooksView.Items.Remove(item);
+            return true;
         }
 
         public void PopulateSelectedBooksListView(ListViewItem[] selectedBooks)
